On the map selection widget, the outlaw battlefield button disappears when the CN_OutLaw content is closed, but it never comes back if that content opens while the widget is still alive. Please make the button return once the content is available, without revealing buttons that were switched off for some other reason.

_setHideContentsOutLawMap asks ContentsHideInfo about CN_OutLaw and, when the answer is false and _hideOutLawMapButton is set, deactivates that button's game object. There is no branch for a true answer, so hiding is one-way: once the check turns true, the method does nothing and the button stays off until something else activates it. The existing comment admits as much.

The shortest fix would be to pass the check's result straight to SetActive. I don't want that, because it would also force on a button that a prefab or other code had deactivated on purpose. So I only restore what this method itself hid, and I record a button when it is still active at the moment of hiding. A single bool would be too weak: WinMap and Map call SelectAlliance and then SetCurrentMap, so the cached button can probably move from one alliance's button to the other's while the first is still hidden. A small list of hidden buttons covers both, and restoring walks the whole list rather than only the current cached one.

Take an active button and a check that returns false, then true. Today activeSelf goes to false and stays false. With the new lines it goes to false, the button is remembered, and the next pass with a true answer sets it back to true and empties the list. Now take a button that was already inactive when the check returned false: it is never recorded, so it stays inactive after the check turns true, exactly as it does today.

If other code reactivates the button while the content is closed, it is hidden again, and the Contains test keeps it from being listed twice. I use activeSelf rather than activeInHierarchy so that an inactive parent doesn't stop a button from being recorded. I assume the buttons live as long as the widget, which still has to be checked. A test should pin down the false-then-true sequence, the button that was already inactive, and a change of cached button between hiding and reopening.

@@ -80,10 +80,19 @@
 		}
 
 		void _setHideContentsOutLawMap() {
-			// This only hides the button; nothing here reactivates it if the check later returns
-			// true.
-			if(!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_OutLaw) && _hideOutLawMapButton != null) {
+			if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData_One.ContentName.CN_OutLaw)) {
+				// Only buttons hidden by this widget are shown again.
+				for (int i = 0; i < _hiddenOutLawMapButtons.Count; i++) {
+					_hiddenOutLawMapButtons[i].gameObject.SetActive(true);
+				}
+				_hiddenOutLawMapButtons.Clear();
+				return;
+			}
+
+			if (_hideOutLawMapButton != null && _hideOutLawMapButton.gameObject.activeSelf) {
 				_hideOutLawMapButton.gameObject.SetActive(false);
+				if (!_hiddenOutLawMapButtons.Contains(_hideOutLawMapButton))
+					_hiddenOutLawMapButtons.Add(_hideOutLawMapButton);
 			}
 		}
 
@@ -103,5 +112,7 @@
 		UILabel _allianceName = null;
 		AllianceType _currentAlliaceType;
 		AllianceMapButton _hideOutLawMapButton;
+		// Can hold a button of each alliance when the alliance changes while the content is closed.
+		List<AllianceMapButton> _hiddenOutLawMapButtons = new List<AllianceMapButton>();
 	}
 }
